The tests for the add widget dialog's entries only ever look at a view with no data source and no map. Nothing checks that a list widget becomes available once the view has a data source, so an entry that stayed disabled for good would pass. Please cover views that have a data source, a map or both, for widgets that need a data source and widgets that don't.

The Item helper builds a dialog entry from a one-type catalog and always hands WidgetItemViewModel the values false and false. Its comment says what they stand for: a view with no data source and no map. Every assertion that goes through the helper therefore describes the same empty view. In that view DescriptionWidget is expected to have CanAdd true and ListWidget to have it false, and those two checks are all that is said about availability.

That leaves half of the rule open. The refusal of ListWidget is only meaningful if it ends when a data source appears, and no assertion here says so. An implementation that returned false for every widget needing a data source, whatever the view held, would satisfy the present checks. So would one that read the map flag where it should read the data source flag, because both are false and mixing them up cannot show.

I want the view's contents to be something a test can state, while the empty view stays the default. Optional parameters on Item do that: Item(typeof(ListWidget)) still passes false and false, so the existing assertions keep their meaning unedited. A second helper for filled views would repeat the container and export lookup for the sake of two booleans. I also prefer named arguments at the call sites, since a bare true, false pair would be hard to read. The helper's comment has to change too, as it now describes only the default.

For ListWidget the present helper can only give the empty view, where CanAdd is expected to be false. With hasMap: true alone the constructor receives false and true, and I expect CanAdd to remain false, because a map by itself is not the data source the widget needs. With hasDataSource: true it receives true and false, and the expectation flips to true; with both it is true as well. The map-only and data-source-only cases together are what catch swapped flags. For DescriptionWidget all four combinations should give true, so a small nested loop over both booleans says it more plainly than four near-identical assertions.

Two things rest on the constructor and still have to be checked against it: that its first boolean is the data source and its second the map, which I take from the order in the helper's comment, and that a map alone does not count as a data source for ListWidget. I leave SortPriority alone. The existing checks pin High for MapWidget and Low for QueryWidget in the empty view, and whether the priority should depend on what the view holds is a separate question that these lines do not answer. No production behaviour changes; only the expectations on CanAdd become wider.

@@ -40,11 +40,12 @@
             Assert.Equal(new object[] { "addin1", "addin2" }, list.Extensions);
         }
 
-        // The add widget dialog's entry for a built-in widget, in a view with no data source and no map.
-        private static WidgetItemViewModel Item(Type widget)
+        // The add widget dialog's entry for a built-in widget, in a view with no data source and no map
+        // unless the test asks for them.
+        private static WidgetItemViewModel Item(Type widget, bool hasDataSource = false, bool hasMap = false)
         {
             var container = new CompositionContainer(new TypeCatalog(widget));
-            return new WidgetItemViewModel(container.GetExports<object, IWidgetMetadata>("ESRI.ArcGIS.OperationsDashboard.Widget").Single(), false, false);
+            return new WidgetItemViewModel(container.GetExports<object, IWidgetMetadata>("ESRI.ArcGIS.OperationsDashboard.Widget").Single(), hasDataSource, hasMap);
         }
 
         [Fact]
@@ -55,5 +56,27 @@
             Assert.Equal(WidgetItemViewModel.WidgetItemPriority.High, Item(typeof(MapWidget)).SortPriority);
             Assert.Equal(WidgetItemViewModel.WidgetItemPriority.Low, Item(typeof(QueryWidget)).SortPriority);
         }
+
+        [Fact]
+        public void WidgetThatNeedsADataSourceIsAddedOnlyToAViewWithOne()
+        {
+            // A map alone does not stand in for the data source.
+            Assert.False(Item(typeof(ListWidget), hasMap: true).CanAdd);
+
+            Assert.True(Item(typeof(ListWidget), hasDataSource: true).CanAdd);
+            Assert.True(Item(typeof(ListWidget), hasDataSource: true, hasMap: true).CanAdd);
+        }
+
+        [Fact]
+        public void WidgetThatNeedsNoDataSourceIsAddedWhateverTheViewHas()
+        {
+            foreach (var hasDataSource in new[] { false, true })
+            {
+                foreach (var hasMap in new[] { false, true })
+                {
+                    Assert.True(Item(typeof(DescriptionWidget), hasDataSource, hasMap).CanAdd);
+                }
+            }
+        }
     }
 }
